The connection settings step of the migrate virtual NIC wizard tells the user about a bad network label or VLAN ID only when they try to move on, one dialog at a time, without saying which field to return to. Even the label the page proposes can turn out to be taken on another switch.

Each field should show its own problem beside it once the user leaves it, and stop showing it as soon as the text is right. Leaving the label should drop surrounding blanks. A clashing proposal should show when the page opens. A refused step should mark every bad field and return focus to the one reported. Rules and dialog wording stay the same.

All the checking on this page sits in ValidateData. It trims the label, then tests its format, its size in UTF-8 bytes, its uniqueness across the host's network info, and finally the VLAN ID. The first failure opens a dialog and returns InValidateData(). Nothing on the page itself changes when that happens: neither field is singled out, and a bad VLAN ID stays unmentioned for as long as the label is also wrong.

The cause is that each rule is welded to its dialog. The condition and the Dialogs.ShowError call share one if block, so there is no way to ask whether the label is acceptable without also interrupting the user. To show problems beside the fields I first have to separate finding a problem from reporting it, and then let both the fields and ValidateData use the finding part.

I represent the outcome as a small private enum, FieldProblem, with a None value and one value per rule. A plain message string would nearly do, but the present dialogs are not uniform: the format and size messages go to ShowError alone, while the uniqueness and VLAN messages also pass the Common.Util.Error text. Keeping the kind of problem lets me preserve that difference exactly, and one switch maps each kind to the resource key already used for it, so a field and its dialog can never disagree on wording.

For the display I use the ErrorProvider from Windows Forms, which puts an icon next to a control with the message as its tooltip. A visible text line under each field would need new layout and probably new translated strings, whereas the icon needs neither. I turn blinking off, since the icon is a reminder and not an alarm. The provider goes into the components container, which Dispose already handles when it is not null, so clean-up needs nothing further.

When to judge is the main design choice. Judging on every keystroke would scold people halfway through a word. The final format requires the last character to be a letter, a digit or a character from \u0080 upwards, so someone typing Storage-2 would see an error at Storage- and lose it one key later. I therefore judge a field when it is left, and only while it is already marked do I judge it again as the text changes. The user is not nagged early, yet sees the mark vanish the moment the text is fixed.

I pick the Leave event over Validating. Validating exists so that a field can hold the focus until it is right, and that would be the wrong behaviour in a wizard, where going back or cancelling should always be possible. Leave only observes. It still comes before the wizard's own check when the user clicks a button that takes the focus, so the mark is normally in place before any dialog opens.

Blanks need care because FormatValid takes no argument and looks at whatever the text box holds. ValidateData copes by trimming the box first, and the Leave handler does the same. While the user is typing I must not trim, or a space between two words could never be entered. So when the text of a marked label starts or ends with a blank, the change handler leaves the mark alone until the next keystroke or until the field is left. If a duplicate name is marked and the user adds a space after it, keeping the mark is also the right answer, because the trimmed name is still the duplicate.

Take Storage- as the label. Under the present lines it sits in the box looking fine, and only ValidateData rejects it, with the InputNetworkLabel message. Under the new lines, leaving the field puts that same message beside it, and typing a 2 at the end makes the format pass and clears the mark, provided no port group already has the name. If the user ignores the mark and tries to go on, the same dialog appears as today.

The size rule behaves likewise. A label of 64 three-byte characters fits within the MaxLength of 127 but comes to 192 bytes, so it fails the test against 127 bytes. Today that surfaces only at the end; now it is marked on leaving the field. The test itself keeps its value and its place after the format test, so a label that breaks both rules is still reported for its format first.

The proposed default deserves attention too. GetUniqueName works from the names used on the destination switch, while the uniqueness rule looks at the host's whole network info, so the page can offer a label that it will later refuse. I judge the proposal straight after writing it, which makes such a clash visible as soon as the page opens. I leave the way the name is chosen alone, because that is a separate question and would change what the user is offered.

In ValidateData both fields are judged and marked before anything is reported. Only then does the method decide: the label's problem first, the VLAN's second, so there is still one dialog per attempt and the order is as before. One small consequence is that IsVlanIdValid now runs even when the label is bad; it takes only the text and probably has no side effects. ConstructPGAndVNicSpec still runs only after both fields pass, so the wizard never receives specs from rejected input.

After the dialog closes, focus moves to the field it was about. I call InValidateData first and set the focus afterwards, in case the base page moves the focus itself; whether it does still has to be checked. The combo box needs slightly wider wiring than the text box: I listen to SelectedIndexChanged as well as TextChanged, so that picking an entry from the list clears a mark as reliably as typing does.

The events are attached in the constructor that takes the wizard, not in InitializeComponent. The uniqueness rule reads mParent.NetworkInfo, and the parameterless constructor meant for the designer leaves mParent null, so attaching there would leave a trap. MigrateVnicWizard creates the page through the wizard constructor, which keeps its signature, so that line works unchanged.

A test should pin down that a bad label is marked on leaving the field and not while it is first being typed, that correcting it clears the mark without leaving, and that a trailing blank neither creates nor clears one. It should also cover a proposal that clashes with another switch, a bad label together with a bad VLAN ID giving two marks but only the label's dialog, and the focus landing on the reported field. The place of the icons still needs a look on screen, since the field sizes come from resources and a translated layout may leave little room at the right edge.

@@ -2,7 +2,8 @@
  * Collects the network label and VLAN ID for the port group that the migrated virtual NIC will
  * join on the destination switch. On first activation it proposes a default label based on the NIC
  * type. That label is made unique among the destination switch's port groups, and the VLAN list is
- * filled from IDs already defined on the host. ValidateData checks the label and the VLAN, then
+ * filled from IDs already defined on the host. A field that breaks a rule is marked when the user
+ * leaves it. ValidateData applies the same rules to the label and the VLAN, then
  * writes a port group spec and a NIC spec into the wizard for DoFinish to apply. The destination
  * switch must already have been chosen by SelectSwitchPage.
  */
@@ -37,6 +38,18 @@
 		/// </summary>
 		bool mFirstActive = true;
 
+		/// <summary>
+		/// Rules that the label or the VLAN ID can break.
+		/// </summary>
+		private enum FieldProblem
+		{
+			None,
+			LabelFormat,
+			LabelTooLong,
+			LabelNotUnique,
+			VlanInvalid
+		}
+
 		#endregion
 		#region Constructors
 
@@ -62,8 +75,15 @@
 			mSubtitle = Resource.GetString( "MigrateVnicWizard.ConnectionSettingsPage.Subtitle" );
             mNetworkLabelTextBox.FinalFormat = "(^[A-Za-z0-9\\u0080-\\uFFFF]([_\\s\\-\\./]*[A-Za-z0-9\\u0080-\\uFFFF])*$)";
             mNetworkLabelTextBox.InputFormat = @"^([A-Za-z0-9\u0080-\uFFFF_\.\-/\s]*)$";
-            // Limits characters, not bytes; ValidateData enforces the UTF-8 byte limit separately.
+            // Limits characters, not bytes; FindLabelProblem enforces the UTF-8 byte limit separately.
             mNetworkLabelTextBox.MaxLength = 127;
+
+            // Attached here and not in InitializeComponent, because the checks need mParent.
+            mNetworkLabelTextBox.Leave += new EventHandler( mNetworkLabelTextBox_Leave );
+            mNetworkLabelTextBox.TextChanged += new EventHandler( mNetworkLabelTextBox_TextChanged );
+            mVLANIDComboBox.Leave += new EventHandler( mVLANIDComboBox_Leave );
+            mVLANIDComboBox.TextChanged += new EventHandler( mVLANIDComboBox_Changed );
+            mVLANIDComboBox.SelectedIndexChanged += new EventHandler( mVLANIDComboBox_Changed );
 		}
 
 		#endregion
@@ -107,6 +127,8 @@
 				// switch. ValidateData later checks uniqueness against the host's whole network
 				// info.
 				mNetworkLabelTextBox.Text = VpxClient.DVS.Util.GetUniqueName( defaultLabel, usedNames );
+				// Shows at once when the proposal is already taken on another switch.
+				RefreshLabelMark();
 
 				mVLANIDComboBox.Items.Clear();
 				mVLANIDComboBox.Items.AddRange( EthernetVSwitches.Util.GetAlreadyDefinedVlanIds( mParent.NetworkInfo ) );
@@ -123,38 +145,22 @@
 		
 		public override PageValidationResult ValidateData()
 		{
-			// Trimming first means the format, length and uniqueness checks, and the spec built
-			// afterwards, all see the same text.
+			// Trimming first means the label checks, and the spec built afterwards, all see the
+			// same text.
 			mNetworkLabelTextBox.Text = mNetworkLabelTextBox.Text.Trim();
-            if (!this.mNetworkLabelTextBox.FormatValid())
-			{
-				Dialogs.ShowError( Resource.GetString( "AddNetworkingWizard.VMConnectionSettingsPg.InputNetworkLabel" ) );
-				return InValidateData();
-			}
-
-            // Non-ASCII characters take two or three UTF-8 bytes, so a label within MaxLength can
-            // still fail here. For example, 64 three-byte characters come to 192 bytes and are
-            // rejected, while 60 two-byte accented letters come to 120 bytes and pass.
-            if (System.Text.Encoding.UTF8.GetByteCount(mNetworkLabelTextBox.Text) > 127)
-			{
-				Dialogs.ShowError( Resource.GetString( "AddNetworkingWizard.VMConnectionSettingsPg.NetworkLabelTooLong" ) );
-				return InValidateData();
-			}
-
-			// Checks against all port groups in the host's network info, not only those on the
-			// destination switch.
-			if ( !EthernetVSwitches.Util.IsPortGroupNameUnique( mNetworkLabelTextBox.Text, mParent.NetworkInfo ) )
-			{
-				Dialogs.ShowError( Resource.GetString( "AddNetworkingWizard.VMConnectionSettingsPg.UniqueNetworkLabel" ),
-					Resource.GetString( "Common.Util.Error" ) );
-				return InValidateData();
-			}
-
-			if (! EthernetVSwitches.Util.IsVlanIdValid(mVLANIDComboBox.Text.Trim()))
-			{
-				Dialogs.ShowError( Resource.GetString( "AddNetworkingWizard.VlanId" ),
-					Resource.GetString( "Common.Util.Error" ) );
-				return InValidateData();
+
+			// Both fields are marked before the first problem is reported.
+			FieldProblem labelProblem = RefreshLabelMark();
+			FieldProblem vlanProblem = RefreshVlanMark();
+
+			if ( labelProblem != FieldProblem.None )
+			{
+				return RejectField( mNetworkLabelTextBox, labelProblem );
+			}
+
+			if ( vlanProblem != FieldProblem.None )
+			{
+				return RejectField( mVLANIDComboBox, vlanProblem );
 			}
 
 			// Runs only after every check has passed, so the wizard's NewPG and VnicSpec come only
@@ -180,6 +186,95 @@
 			Vmomi.Host.VirtualNic.Specification vNicSpec = Vmomi.Host.VirtualNic.Specification.NewInstance();
 			vNicSpec.Portgroup = pGSpec.Name;
 			mParent.VnicSpec = vNicSpec;
+		}
+
+		/// <summary>
+		/// Finds the first rule that the label breaks. FormatValid judges the text box as it
+		/// stands, so the caller must have trimmed its text.
+		/// </summary>
+		private FieldProblem FindLabelProblem()
+		{
+			if ( !mNetworkLabelTextBox.FormatValid() )
+			{
+				return FieldProblem.LabelFormat;
+			}
+
+			// Non-ASCII characters take two or three UTF-8 bytes, so a label within MaxLength can
+			// still fail here. For example, 64 three-byte characters come to 192 bytes and are
+			// rejected, while 60 two-byte accented letters come to 120 bytes and pass.
+			if ( System.Text.Encoding.UTF8.GetByteCount( mNetworkLabelTextBox.Text ) > 127 )
+			{
+				return FieldProblem.LabelTooLong;
+			}
+
+			// Checks against all port groups in the host's network info, not only those on the
+			// destination switch.
+			if ( !EthernetVSwitches.Util.IsPortGroupNameUnique( mNetworkLabelTextBox.Text, mParent.NetworkInfo ) )
+			{
+				return FieldProblem.LabelNotUnique;
+			}
+
+			return FieldProblem.None;
+		}
+
+		/// <summary>
+		/// Text for the mark and the dialog alike; empty when there is no problem.
+		/// </summary>
+		private string GetProblemText( FieldProblem problem )
+		{
+			switch ( problem )
+			{
+				case FieldProblem.LabelFormat:
+					return Resource.GetString( "AddNetworkingWizard.VMConnectionSettingsPg.InputNetworkLabel" );
+				case FieldProblem.LabelTooLong:
+					return Resource.GetString( "AddNetworkingWizard.VMConnectionSettingsPg.NetworkLabelTooLong" );
+				case FieldProblem.LabelNotUnique:
+					return Resource.GetString( "AddNetworkingWizard.VMConnectionSettingsPg.UniqueNetworkLabel" );
+				case FieldProblem.VlanInvalid:
+					return Resource.GetString( "AddNetworkingWizard.VlanId" );
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Judges the label and sets or clears the mark beside it.
+		/// </summary>
+		private FieldProblem RefreshLabelMark()
+		{
+			FieldProblem problem = FindLabelProblem();
+			mErrorProvider.SetError( mNetworkLabelTextBox, GetProblemText( problem ) );
+			return problem;
+		}
+
+		/// <summary>
+		/// Judges the VLAN ID and sets or clears the mark beside it.
+		/// </summary>
+		private FieldProblem RefreshVlanMark()
+		{
+			FieldProblem problem = EthernetVSwitches.Util.IsVlanIdValid( mVLANIDComboBox.Text.Trim() )
+				? FieldProblem.None : FieldProblem.VlanInvalid;
+			mErrorProvider.SetError( mVLANIDComboBox, GetProblemText( problem ) );
+			return problem;
+		}
+
+		/// <summary>
+		/// Reports the problem in a dialog, then puts the focus on the field that has it.
+		/// </summary>
+		private PageValidationResult RejectField( Control field, FieldProblem problem )
+		{
+			if ( problem == FieldProblem.LabelNotUnique || problem == FieldProblem.VlanInvalid )
+			{
+				Dialogs.ShowError( GetProblemText( problem ), Resource.GetString( "Common.Util.Error" ) );
+			}
+			else
+			{
+				Dialogs.ShowError( GetProblemText( problem ) );
+			}
+
+			PageValidationResult result = InValidateData();
+			field.Focus();
+			return result;
 		}
 
 		public override void AddSummaryItems( ListView list )
@@ -191,6 +286,40 @@
 			string vlanName = ( selectedVlanId != string.Empty ) ? selectedVlanId : EthernetVSwitches.Util.VLAN_NONE;
 			VpxClient.DVS.Util.AddSummaryItem( list, Resource.GetString( "MigrateVnicWizard.SummaryPage.VlanId" ), vlanName );
 		}
+
+		private void mNetworkLabelTextBox_Leave( object sender, EventArgs e )
+		{
+			mNetworkLabelTextBox.Text = mNetworkLabelTextBox.Text.Trim();
+			RefreshLabelMark();
+		}
+
+		private void mNetworkLabelTextBox_TextChanged( object sender, EventArgs e )
+		{
+			// Only a label that is already marked is judged while the user types. One with blanks
+			// at either end keeps its mark, since it cannot be trimmed in mid-typing.
+			if ( mErrorProvider.GetError( mNetworkLabelTextBox ).Length > 0
+				&& mNetworkLabelTextBox.Text == mNetworkLabelTextBox.Text.Trim() )
+			{
+				RefreshLabelMark();
+			}
+		}
+
+		private void mVLANIDComboBox_Leave( object sender, EventArgs e )
+		{
+			RefreshVlanMark();
+		}
+
+		/// <summary>
+		/// Serves typing in the combo box as well as picking an entry from its list.
+		/// </summary>
+		private void mVLANIDComboBox_Changed( object sender, EventArgs e )
+		{
+			if ( mErrorProvider.GetError( mVLANIDComboBox ).Length > 0 )
+			{
+				RefreshVlanMark();
+			}
+		}
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -220,6 +349,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager( typeof( ConnectionSettingsPage ) );
 			this.mSplitter = new System.Windows.Forms.Splitter();
 			this.mTopPanel = new System.Windows.Forms.Panel();
@@ -228,6 +358,7 @@
 			this.staticVLANID = new System.Windows.Forms.Label();
 			this.staticNetworkLabel = new System.Windows.Forms.Label();
 			this.mNetworkLabelTextBox = new EvteTo.CustomControls.ValidatingTextBox();
+			this.mErrorProvider = new System.Windows.Forms.ErrorProvider( this.components );
 			this.mTopPanel.SuspendLayout();
 			this.mGroupVSwitch.SuspendLayout();
 			this.SuspendLayout();
@@ -276,6 +407,10 @@
             resources.ApplyResources( this.mNetworkLabelTextBox, "mNetworkLabelTextBox" );
             this.mNetworkLabelTextBox.InputFormat = "";
 			this.mNetworkLabelTextBox.Name = "mNetworkLabelTextBox";
+			// 
+			// mErrorProvider
+			// 
+			this.mErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// ConnectionSettingsPage
 			//
@@ -298,9 +433,13 @@
         private Label staticVLANID;
         private Label staticNetworkLabel;
         /// <summary>
-        /// FormatValid in ValidateData checks its text against the formats set in the constructor.
+        /// FormatValid in FindLabelProblem checks its text against the formats set in the constructor.
         /// </summary>
         private EvteTo.CustomControls.ValidatingTextBox mNetworkLabelTextBox;
+        /// <summary>
+        /// Marks the label and the VLAN ID when their text breaks a rule.
+        /// </summary>
+        private ErrorProvider mErrorProvider;
         #endregion
 	}
 }
